The split mode of the attribute column dialog offers every attribute column that is not already multi-field, all ticked, yet on OK it silently skips those that do not hold string values. Users believe a column was split when nothing happened. Offer split mode, and list columns under it, only where splitting can really take place; a table with only joinable columns should then open in join mode. If a table has nothing to convert, show an empty list and no usable confirm button. The columns converted must be exactly those ticked when the dialog closes.

The dialog asks the same question in two places and answers it differently. When a table arrives, rbSplit is enabled if any column is an attribute type and is not a MultiFactorColumn, and the list is filled with that same condition. On close, however, the split work goes through OfType with IDataFrameColumn<string>, so a further requirement appears that the user never sees. The comment there even admits that other checked columns are skipped.

Take a table with two attribute columns, Group holding strings and Dose holding some other value type. Today both are listed and ticked; after OK, Group becomes a MultiFactorColumn and Dose stays as it was, without a word. With Dose alone it is worse: rbSplit is enabled and checked, the user confirms, and the loop body never runs. With the stricter condition, the first table lists only Group, and the second leaves rbSplit disabled.

I could instead make the conversion accept every attribute column by turning its values into text first. That would change what the dialog does to data, and I would have to decide how numbers and missing values are written before they reach RMultiFactor.BuildFromColumn. Nothing in this code suggests such a rule, so I prefer to bring the offer down to what the conversion supports. Which attribute column types fail the string test still has to be checked against the column classes, but any that do are already skipped today, so no working split is lost.

The condition should exist once, because the fault comes from its copies drifting apart. I put it in a private property, SplittableColumns, next to HasTable, and give joining a matching JoinableColumns. Enabling a radio button then asks whether the sequence has any element, and filling the list uses the same sequence. The explicit exclusion of MultiFactorColumn stays, since I do not want to assume how that class relates to the string interface.

Narrowing the condition makes one existing gap easier to reach: a table where neither mode applies. At present both radio buttons are cleared and disabled, but no button becomes checked, so by the comment above them nothing fills or empties the list. Names from an earlier table would remain, and the close button keeps whatever state it had. I add a final branch that calls updateColumns, which clears the items and, with toAdd still null, adds none. DiffExpResultsDialog creates a dialog and assigns its table, so there the stale names probably never arise, but the untouched button does matter.

For the button, updateColumns finishes by calling updateCloseButton, already used elsewhere in the form. Adding ticked items raises ItemCheck, whereas clearing the list does not, so an empty result needs this explicit call. When items were added, the call should merely confirm the state the item events have already produced. The caption is not reset in the empty case, which seems acceptable for a disabled button.

The last point is when the ticks are read. The cols query is deferred, so CheckedItems and the table lookup are only evaluated when the foreach inside WaitWindow.DoAsync starts, which means a control is read from background work after the form has closed. Windows Forms controls belong to the UI thread, and the selection should be fixed at the moment of closing. Ending the query with ToArray resolves the columns before the wait window starts. Every column is then looked up before any is replaced, which makes no difference as long as names are unique. OfType remains in the loop because it supplies the typed Elements, and its comment has to say that instead of describing a skip.

Tests should pin down four tables: string attributes only, a mixture of string and other attributes, non-string attributes plus a MultiFactorColumn, and nothing convertible. The third should open with rbConcat checked and rbSplit disabled. The fourth should give an empty list and a disabled bClose, also when it follows a table that filled the list. A further case should untick one of two string columns, close with OK, and confirm that only the other is replaced.

@@ -38,12 +38,16 @@
             // CheckedChanged, which fills the column list; rbSplit starts checked in the designer,
             // so setting it again without clearing would raise nothing.
             this.rbSplit.Checked = this.rbConcat.Checked = false;
-            this.rbSplit.Enabled = this._table.Columns.Any(col => col.IsAttributeType && !(col is MultiFactorColumn));
-            this.rbConcat.Enabled = this._table.Columns.Any(col => col is MultiFactorColumn);
+            this.rbSplit.Enabled = this.SplittableColumns.Any();
+            this.rbConcat.Enabled = this.JoinableColumns.Any();
             if (this.rbSplit.Enabled) {
                 this.rbSplit.Checked = true;
             } else if(this.rbConcat.Enabled) {
                 this.rbConcat.Checked = true;
+            } else {
+                // Neither mode applies, so no radio button becomes checked and the list has to be
+                // emptied from here; otherwise it would keep the names of a previous table.
+                this.updateColumns();
             }
         }
 
@@ -53,9 +57,9 @@
             clsbTgtCols.Items.Clear();
             IEnumerable<IDataFrameColumn> toAdd = null;
             if (this.rbSplit.Enabled && this.rbSplit.Checked) {
-                toAdd = this._table.Columns.Where(col => col.IsAttributeType && !(col is MultiFactorColumn));
+                toAdd = this.SplittableColumns;
             } else if (this.rbConcat.Enabled && this.rbConcat.Checked) {
-                toAdd = this._table.Columns.Where(col => col is MultiFactorColumn);
+                toAdd = this.JoinableColumns;
             }
             if(toAdd != null) {
                 // Every matching column is listed already checked, so by default the whole set is
@@ -65,9 +69,23 @@
                 }
             }
             clsbTgtCols.EndUpdate();
+            // Adding checked items raises ItemCheck, but clearing the list does not, so the close
+            // button is updated here for the case where nothing was added.
+            this.updateCloseButton();
         }
 
         private bool HasTable => this._table != null;
+
+        // Attribute columns that the split can really convert: it needs string values, and
+        // columns that are already multi-field are left out.
+        private IEnumerable<IDataFrameColumn> SplittableColumns =>
+            this._table.Columns.Where(col => col.IsAttributeType
+                                             && !(col is MultiFactorColumn)
+                                             && col is IDataFrameColumn<string>);
+
+        // Multi-field columns, the only ones that can be joined into a single factor.
+        private IEnumerable<IDataFrameColumn> JoinableColumns =>
+            this._table.Columns.Where(col => col is MultiFactorColumn);
 
         public SplitAttributeColumnOptions() {
             InitializeComponent();
@@ -76,11 +94,15 @@
         private void SplitAttributeColumnOptions_FormClosed(object sender, FormClosedEventArgs e) {
             if (HasTable && this.DialogResult == DialogResult.OK) {
                 var sep = this.txbSep.Text;
-                var cols = clsbTgtCols.CheckedItems.Cast<string>().Select(nm => this._table[nm]);
+                // Resolved right here, since a deferred query would read the list control from the
+                // background work below.
+                var cols = clsbTgtCols.CheckedItems.Cast<string>()
+                                      .Select(nm => this._table[nm])
+                                      .ToArray();
                 if (rbSplit.Checked) {
                     WaitWindow.DoAsync(() => {
-                        // Only checked columns holding string values are split; other checked
-                        // columns are skipped.
+                        // Only columns holding string values are listed for splitting, so OfType
+                        // gives typed access to the elements and drops no checked column.
                         foreach (var fCol in cols.OfType<IDataFrameColumn<string>>()) {
                             var toAdd = new MultiFactorColumn(RMultiFactor.BuildFromColumn(fCol.Elements, sep)) {
                                 Name = fCol.Name
